Opening the settings panel rewrites the saved control mode, unloads unused assets, forces a garbage collection and saves the game data, even though the player has changed nothing. Tapping the control mode that is already selected does the same costly work. The panel should only show the stored state when it opens, and should persist and clean up only when the control mode really changes. Sprite painting for the four buttons is also copied in many places. It should be done one consistent way, so the two sprite fields can never drift apart.

Today the panel has two private methods for control mode, setGravity and setJoy. Each one does two jobs. It writes the mode: it sets GameData.isGravityContrl, calls GameData.setGravity, runs Resources.UnloadUnusedAssets and GC.Collect, then calls GameData.saveData. It also paints the gravity and joy buttons. The doc comment on setGravity says openly that the unload and the collection run on every call, including each Show.

Show uses these same methods to put the panel in step with saved state. It reads GameData.readGravity() and calls setGravity or setJoy to match. So every time the panel opens, the stored value is written back unchanged, unused assets are unloaded, a full GC runs and the save routine runs. None of that reflects anything the player did. A forced collection plus an asset unload on a UI open is the kind of hitch players notice on low-end devices, and a save on open is pure waste.

The click path has the same flaw in a milder form. The comment in UISettingEvent states that tapping the active control button applies the same mode again. A player who taps the already-lit gravity button therefore pays for an unload, a GC and a save, and nothing changes.

The root cause is that "apply a mode" and "show a mode" are one operation. I want to split them. One method selects a mode: it takes a bool, true for gravity and false for joy. It works out whether the stored value differs from the request, and only in that case calls setGravity, unloads, collects and saves. A second method only paints the pair of control buttons for a given mode and writes nothing. I make both methods take a bool instead of keeping two mirrored copies. The gravity and joy paths differ only in which sprite is on, so a single parameter removes the chance of the two drifting apart.

To decide whether the mode changes I compare against GameData.readGravity(), not the static flag. Show already treats readGravity as the source of truth for control mode, while music and sound use the cached flags. The click path could in principle run before Show has synced the static flag, so the stored value is the safer reference. I read it before touching isGravityContrl. I do not know for sure whether readGravity consults the static flag, and reading first keeps the comparison honest either way. The static flag itself is still set on every select, as today, so code elsewhere that reads isGravityContrl keeps seeing the chosen mode.

Show keeps its existing contract. It reads the stored mode, copies it into GameData.isGravityContrl as setGravity and setJoy did, and repaints. The only thing it no longer does is call GameData.setGravity with the value it just read, unload, collect and save. Writing back the value just read is probably a no-op for the stored data, so dropping it should not change what is saved. That is the main thing to confirm against GameData. The feature view and the ad request after the repaint stay exactly where they are.

The second weakness is duplication. Every sprite change sets both UIButton.normalSprite and UISprite.spriteName. There are twelve of these pairs, across the music and sound branches of UISettingEvent, the two control methods and both halves of Show. The comment in the music-off branch explains why both must be set: so the shown sprite and the normal-state sprite stay the same after hover or press. That rule holds only as long as every copy remembers it. I move it into one small helper that sets both fields for a button and a sprite name, and I move that comment onto the helper. A second helper maps an on/off bool to "setting_on" or "setting_off" for the music and sound buttons.

The music and sound branches keep their structure. Each still checks the cached flag, calls setMusic or setSound, saves, and for music starts or stops the Menu track when an AudioController exists. Only the two sprite lines in each arm become one call with an explicit true or false. I pass the literal value rather than re-reading GameData.isMusic after setMusic. That way the painting does not depend on setMusic updating the cached flag, which is probably true but is not something the branch needs to rely on.

I considered simply removing the setGravity and setJoy calls from Show and inlining sprite code there. That would leave the click path still doing the full apply on a repeated tap, and it would add yet another copy of the sprite pairs. Folding the "already selected" check into the select method fixes both paths in one place. I also considered keeping setGravity and setJoy as thin wrappers. Nothing outside the class can call them, since they are private, so wrappers would only add noise. The public surface stays as it is: _instance, instance, Hide, Show, UISettingEvent and the four switch fields. Callers that null out instance, re-parent the panel, set its scale and call Show keep working unchanged. The prefab setup that binds the four switch fields by name is untouched too.

Here is one example. The stored mode is gravity and the player opens the panel. Today setGravity runs, so isGravityContrl becomes true, setGravity(true) runs, assets are unloaded, GC.Collect runs, saveData runs, and the sprites end up as setting_acc_on and setting_joy_off. With the new lines isGravityContrl becomes true and the sprites end up the same, but there is no setGravity call, no unload, no collection and no save.

A second example has the same stored mode. If the player taps the gravity button, today the full apply runs again. With the new lines the comparison finds the request equal to the stored value, so only the flag and the sprites are set. If the player taps joy instead, the comparison finds a change, so both versions call setGravity(false), unload, collect and save, and the sprites become setting_joy_on and setting_acc_off. The real switch still does its cleanup, and the no-op tap no longer does.

Several comments become false and need rewording. The comment in UISettingEvent that says tapping the active button re-applies the mode changes to say it only repaints. The setGravity doc comment is replaced with one for the select method that describes the conditional write. The comment at the top of Show gains a sentence saying opening the panel neither saves nor unloads. The class header comment also says the event writes and saves on every tap and that Show repaints, so it gets a clause about the already-stored mode and about Show not saving.

A test for this should pin four things. Show with either stored mode leaves the sprites as before and does not call saveData. Tapping the stored mode's button does not call setGravity or saveData but still leaves the correct sprites. Tapping the other mode's button writes, saves and flips both sprites. Music and sound toggles still flip their sprite and saved flag on every tap, and the Menu track is stopped or started as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings panel with four toggles: music, sound, and a pair of exclusive control modes,
  * gravity and joy. Awake routes all four buttons to UISettingEvent, which tells them apart by
- * reference, writes the new value into GameData, saves, and swaps the button sprites. Show
- * re-reads the stored values and repaints every sprite before requesting the feature view and an
- * ad, so the panel matches saved state each time it opens. The static instance is set in Awake,
+ * reference, writes the new value into GameData, saves, and swaps the button sprites; picking the
+ * control mode that is already stored only repaints. Show re-reads the stored values and repaints
+ * every sprite without saving before requesting the feature view and an ad, so the panel matches
+ * saved state each time it opens. The static instance is set in Awake,
  * cleared in OnDestroy, and otherwise resolved from the game manager's UI controller.
  */
 using System;
@@ -70,10 +71,7 @@
             {
                 GameData.setMusic(false);
                 GameData.saveData();
-                // Both sprite fields are set together so the shown sprite and the button's
-                // normal-state sprite stay the same after hover or press.
-                musicSwitch.GetComponent<UIButton>().normalSprite = "setting_off";
-                musicSwitch.GetComponent<UISprite>().spriteName = "setting_off";
+                PaintToggle(musicSwitch, false);
                 // Turning music off stops the Menu track at once only if an AudioController
                 // exists; the saved flag changes either way.
                 if (MonoInstance<AudioController>.instance != null)
@@ -85,8 +83,7 @@
             {
                 GameData.setMusic(true);
                 GameData.saveData();
-                musicSwitch.GetComponent<UIButton>().normalSprite = "setting_on";
-                musicSwitch.GetComponent<UISprite>().spriteName = "setting_on";
+                PaintToggle(musicSwitch, true);
                 if (MonoInstance<AudioController>.instance != null)
                 {
                     MonoInstance<AudioController>.instance.play(AudioType.Menu);
@@ -99,59 +96,51 @@
             {
                 GameData.setSound(false);
                 GameData.saveData();
-                soundSwitch.GetComponent<UIButton>().normalSprite = "setting_off";
-                soundSwitch.GetComponent<UISprite>().spriteName = "setting_off";
+                PaintToggle(soundSwitch, false);
             }
             else
             {
                 GameData.setSound(true);
                 GameData.saveData();
-                soundSwitch.GetComponent<UIButton>().normalSprite = "setting_on";
-                soundSwitch.GetComponent<UISprite>().spriteName = "setting_on";
+                PaintToggle(soundSwitch, true);
             }
         }
         else if (btn == gravitySwitch)
         {
             // The two control buttons are not toggles: tapping either one selects its mode, and
-            // tapping the active one applies the same mode again.
-            setGravity();
+            // tapping the mode that is already stored only repaints the pair without saving.
+            SelectControl(true);
         }
         else if (btn == joySwitch)
         {
-            setJoy();
+            SelectControl(false);
         }
     }
 
     /// <summary>
-    /// Selects gravity control and shows joy as off. The static flag and the stored setting are
-    /// both written before saving, and the asset unload and GC.Collect run on every call, including
-    /// each Show.
+    /// Selects gravity control (true) or joy control (false) and repaints both buttons. The static
+    /// flag is always set; the stored setting is written, unused assets are unloaded, GC.Collect
+    /// runs and the data is saved only when the requested mode differs from the stored one.
     /// </summary>
-    private void setGravity()
+    private void SelectControl(bool gravity)
     {
-        GameData.isGravityContrl = true;
-        GameData.setGravity(true);
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-        GameData.saveData();
-        gravitySwitch.GetComponent<UIButton>().normalSprite = "setting_acc_on";
-        gravitySwitch.GetComponent<UISprite>().spriteName = "setting_acc_on";
-        joySwitch.GetComponent<UIButton>().normalSprite = "setting_joy_off";
-        joySwitch.GetComponent<UISprite>().spriteName = "setting_joy_off";
+        bool changed = GameData.readGravity() != gravity;
+        GameData.isGravityContrl = gravity;
+        if (changed)
+        {
+            GameData.setGravity(gravity);
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+            GameData.saveData();
+        }
+        PaintControl(gravity);
     }
 
-    private void setJoy()
+    // Shows the given control mode as on and the other one as off; nothing is written or saved.
+    private void PaintControl(bool gravity)
     {
-        GameData.isGravityContrl = false;
-        GameData.setGravity(false);
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-        GameData.saveData();
-
-        joySwitch.GetComponent<UIButton>().normalSprite = "setting_joy_on";
-        joySwitch.GetComponent<UISprite>().spriteName = "setting_joy_on";
-        gravitySwitch.GetComponent<UIButton>().normalSprite = "setting_acc_off";
-        gravitySwitch.GetComponent<UISprite>().spriteName = "setting_acc_off";
+        SetSprite(gravitySwitch, gravity ? "setting_acc_on" : "setting_acc_off");
+        SetSprite(joySwitch, gravity ? "setting_joy_off" : "setting_joy_on");
     }
 
     public void Show()
@@ -159,42 +148,32 @@
         gameObject.SetActiveRecursively(true);
         transform.position = Vector3.zero;
         // The control mode comes from the stored value via readGravity, while music and sound
-        // below use the cached GameData flags.
-        if (GameData.readGravity())
-        {
-            setGravity();
-        }
-        else
-        {
-            setJoy();
-        }
-        if (GameData.isMusic)
-        {
-            musicSwitch.GetComponent<UIButton>().normalSprite = "setting_on";
-            musicSwitch.GetComponent<UISprite>().spriteName = "setting_on";
-        }
-        else
-        {
-            musicSwitch.GetComponent<UIButton>().normalSprite = "setting_off";
-            musicSwitch.GetComponent<UISprite>().spriteName = "setting_off";
-        }
-
-        if (GameData.isSound)
-        {
-            soundSwitch.GetComponent<UIButton>().normalSprite = "setting_on";
-            soundSwitch.GetComponent<UISprite>().spriteName = "setting_on";
-        }
-        else
-        {
-            soundSwitch.GetComponent<UIButton>().normalSprite = "setting_off";
-            soundSwitch.GetComponent<UISprite>().spriteName = "setting_off";
-        }
+        // below use the cached GameData flags. Opening the panel only syncs the static flag and
+        // repaints; nothing is saved and no assets are unloaded.
+        bool gravity = GameData.readGravity();
+        GameData.isGravityContrl = gravity;
+        PaintControl(gravity);
+        PaintToggle(musicSwitch, GameData.isMusic);
+        PaintToggle(soundSwitch, GameData.isSound);
         // After the toggles are repainted, the feature view is placed in the middle and an ad
         // under the "custom" placement is requested.
         Platform.showFeatureView(FeatureViewPosType.MIDDLE);
         RiseSdk.Instance.ShowAd("custom");
     }
 
+    // Both sprite fields are set together so the shown sprite and the button's normal-state
+    // sprite stay the same after hover or press.
+    private void SetSprite(GameObject button, string spriteName)
+    {
+        button.GetComponent<UIButton>().normalSprite = spriteName;
+        button.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    private void PaintToggle(GameObject button, bool isOn)
+    {
+        SetSprite(button, isOn ? "setting_on" : "setting_off");
+    }
+
     private void Update()
     {
     }
